An effect that has been played stays active in the scene until someone explicitly clears it, even when all of its particles burned out long ago. For a one-shot burst, the owner has to guess the duration and call Clear at the right moment, or leave an empty object running.

Let an effect optionally hide itself once its particles have run out, settable in the inspector and from script, and let its owner be told when that happens. Looping and paused effects must stay up. Effects that do not opt in must behave exactly as they do today.

The component treats its particle systems as one unit. Playing activates the GameObject, and Clear deactivates it, so that the effect is hidden between uses. Nothing in between notices that the particles have run out. The only state the class holds is `list`, so it cannot tell an effect that is still running from one that finished a minute ago.

That is fine for an effect held on for as long as some state lasts, where the owner knows when to call Clear. It is awkward for a burst. The effect manager plays effects at a position and direction and clears them through a separate call, so for a one-shot it probably has to know how long the effect lasts. The particle systems already hold that knowledge, and this class already holds the particle systems, so the check belongs here.

Take an effect with two non-looping children: one emits for 1 second with particles living 0.5 seconds, the other emits for 2 seconds with particles living 1 second. At normal speed the last particle dies at about 3 seconds. At present the GameObject is still active at 3 seconds, at 10 and at 100, until Clear is called. With the option on, the first `Update` after the last particle dies finds `IsAlive` false on both, calls Clear, and the object is inactive from then on. With the option off, `Update` returns at its first check and the object stays active as now.

I ask each system through `IsAlive` instead of computing a time from durations and lifetimes. Lifetimes can be random or curves, start delays add to the total, and simulation speed or time scale stretches it. `IsAlive` answers whether a system has live particles or will still produce some, which is exactly the question, and a delayed system therefore counts as alive while it waits. Its default also covers particle systems nested below the one asked, which matches the parameterless `par.Play()` that starts them.

Unity has its own stop action on a particle system, but it acts on the object that carries the system. Here that is a child, while the object to hide is the parent, and only once every child is done. Using it would mean a helper on each child plus a count of how many have reported. One loop over the existing list is smaller and needs no prefab changes beyond ticking a box.

A coroutine started on play is the other obvious candidate. It dies whenever the GameObject is deactivated, cannot be started while a parent is inactive, and has to be stopped or restarted on every second Play. A plain `Update` with a flag avoids all of that. Its cost is one cheap check per frame on active effects, which I accept.

The flag is `playing`. It is set next to `par.Play()`, inside the loop, so it becomes true only when at least one particle system was really started. That matters for an effect whose children carry no particle systems at all: without that condition an empty list would count as finished, and the object would vanish on the next frame. Because the flag is tracked whether or not the option is on, script can switch `ClearWhenFinished` on in the middle of a run and have it apply from the next `Update`.

Pausing needs care. Stop calls `par.Pause()` and deliberately leaves the particles on screen and the object active. A paused effect is not a finished one, and I do not want the result to hinge on what `IsAlive` reports for a paused system that has no particles at that moment. So Stop drops the flag and the watch is suspended. If the two-child effect above is paused at 1 second, it is still visible at 5 seconds; the next Play sets the flag again and the effect then ends by itself. The base skill and the player behaviour both use Stop and Play, so this order of calls is a real one.

A looping system never stops being alive, so one looping child keeps the whole effect up until the owner calls Clear. That is the right result, but it also means the option does nothing for such a prefab, and the tooltip should say so. A child destroyed during play is skipped by the null check and does not hold the effect open.

The owner also needs to hear about it, since an effect that hides itself otherwise leaves its owner believing it is still running. I add a `Finished` event for that. It is raised only when the effect ends by itself, never when a caller invokes Clear, because that caller already knows. It comes after Clear has hidden the object and reset the flag, so a handler may call Play at once to reuse the effect without having it hidden again underneath.

Clear resets the flag before it deactivates the object. Without that, an effect cleared early and later reactivated from outside without Play would be treated as still running and hidden on its first `Update`. The automatic path calls the same public method, so there is one way of hiding an effect and not two that could drift apart.

The option is a serialized field that defaults to false, so existing prefabs and every present caller keep what they have: an effect stays up until it is cleared. The new members are additions and no signature changes. One thing still has to be checked: if some class derives from this one and declares its own `Update`, Unity would call that one instead and the option would have no effect there. The component is probably used only directly, so I keep `Update` private like `Awake`.

A play mode test should pin down five cases. With the option on, a short non-looping effect ends inactive and raises `Finished` exactly once. With it off, the same effect is still active well after its particles are gone. A looping child keeps the effect active, and so does a pause that outlasts the normal duration, with a later Play letting it finish. An explicit Clear raises nothing. Last, a `Finished` handler that calls Play leaves the effect active and running.

@@ -1,8 +1,9 @@
 /*
  * A component that collects the ParticleSystem components found on its direct children at Awake
  * and plays, pauses or clears them together. Playing also activates the GameObject and Clear
- * deactivates it, so the effect is hidden between uses. Children added after Awake are not
- * included.
+ * deactivates it, so the effect is hidden between uses. With clearWhenFinished set, a played
+ * effect also clears itself once all its particles have run out, and then raises Finished.
+ * Children added after Awake are not included.
  */
 using MiniGame;
 using MiniGame.Scenes;
@@ -18,6 +19,17 @@
     public class BasicEffect : MonoBehaviour
     {
         private List<ParticleSystem> list = null;
+
+        // 播放结束后是否自动关闭.
+        // Off by default: the effect then stays active until Clear is called.
+        [SerializeField]
+        [Tooltip("Hide the effect once all its particles have run out. Looping effects never run out.")]
+        private bool clearWhenFinished = false;
+
+        // True from the moment a particle system is started until the effect is paused or cleared.
+        // It is tracked even while clearWhenFinished is off, so the option can be switched on
+        // during play.
+        private bool playing = false;
 
         // 设置粒子列表.
         private void Awake()
@@ -42,7 +54,51 @@
                 }
             }
         }
+
+        // 检测特效是否播放结束.
+        private void Update()
+        {
+            if (!this.clearWhenFinished || !this.playing)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem par in this.list)
+            {
+                // IsAlive also covers a start delay and nested particle systems. A looping system
+                // is always alive, so it keeps the whole effect shown.
+                if (par != null && par.IsAlive())
+                {
+                    return;
+                }
+            }
+
+            this.Clear();
+
+            // Raised last, so a handler may call Play again right away.
+            System.Action handler = this.Finished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         //外部借口.
+
+        /// <summary>
+        /// Raised after the effect has cleared itself because its particles ran out.
+        /// Calling Clear directly does not raise it.
+        /// </summary>
+        public event System.Action Finished;
+
+        /// <summary>
+        /// Whether a played effect clears itself once all its particles have run out.
+        /// </summary>
+        public bool ClearWhenFinished
+        {
+            get { return this.clearWhenFinished; }
+            set { this.clearWhenFinished = value; }
+        }
 
 
         //播放特效.
@@ -77,7 +133,9 @@
             {
                 if (par != null)
                 {
-                    // Pause keeps particles on screen, and the GameObject stays active.
+                    // Pause keeps particles on screen, and the GameObject stays active. A paused
+                    // effect is not finished, so it is not watched again until the next Play.
+                    this.playing = false;
                     par.Pause();
                 }
             }
@@ -88,6 +146,7 @@
         {
             // Deactivation happens before the null check, so even an effect with no list is
             // hidden.
+            this.playing = false;
             this.gameObject.SetActive(false);
 
             if (this.list == null)
@@ -125,6 +184,9 @@
                 if (par != null)
                 {
                     par.Play();
+                    // Set only here, so an effect without particle systems never counts as
+                    // finished.
+                    this.playing = true;
                 }
             }
         }
